Every repaint of the tree view, on hover, scroll, expand or selection, still goes through a background erase first. That is true even when the control already paints through its own native back buffer. The erase is wasted work on a path that runs constantly, and it can cause a visible flash. When native double buffering is really active, the redundant erase should be skipped. On systems where native double buffering is not available, behaviour should stay exactly as it is today.

When the handle is created and `DoubleBuffered` is true, `OnHandleCreated` sends `TVM_SETEXTENDEDSTYLE` with `TVS_EX_DOUBLEBUFFER` as both mask and style. The native control then composes each paint off-screen. `WndProc` only intercepts 0x203 and passes everything else to the base tree view, including `WM_ERASEBKGND`. The constructor sets `AllPaintingInWmPaint`, but the tree view is not a `UserPaint` control. So the managed erase handling probably falls through to the default window procedure, and the native control fills the whole client area with the background brush before every `WM_PAINT`. With the native back buffer on, that fill is thrown away, because the buffered paint covers the area again. Hot tracking causes repaints on every mouse move over rows, so this costs a full-area fill many times per second, and the on-screen fill can flash.

The obvious fix is to answer `WM_ERASEBKGND` with a nonzero result, which tells Windows the background is handled. Doing that whenever `DoubleBuffered` is true is not enough. On older common controls without the extended style, `TVM_SETEXTENDEDSTYLE` is silently ignored, and skipping the erase there would leave stale pixels. The return value of the set message is not a reliable success signal either. So right after setting the style, I read it back with `TVM_GETEXTENDEDSTYLE` and keep the result in a private flag. The flag is reset at the top of the double-buffer logic on every `OnHandleCreated`, so a recreated handle re-evaluates it. A control with `DoubleBuffered` false never skips the erase. The flag defaults to false, so any erase that arrives before the check runs goes through to the base as before.

In `WndProc` the 0x203 branch stays first and unchanged, so that message is still answered with zero. A new branch answers `WM_ERASEBKGND` with 1 only while the flag is set, and all other messages go through as now. I also update the comment above that method, because it currently says every other message goes through, which will no longer be true.

Example: a hover repaint on a system where the read-back returns a value with bit 0x0004 set. Today the control receives `WM_ERASEBKGND`, the base fills the client rectangle, and then `WM_PAINT` paints again from the back buffer. After the change, `m.Result` is 1 and no fill happens, so only the buffered paint runs. On a system where the read-back returns 0, `0 & 0x0004` is 0, the flag stays false, and the erase proceeds exactly as today.

A test should create the handle, send `WM_ERASEBKGND` through the existing `SendMessage` import, and expect 1 when `TVM_GETEXTENDEDSTYLE` reports the double-buffer bit. It should also check that a control with `DoubleBuffered` set false before handle creation still lets the erase through, and that 0x203 still yields zero.

@@ -14,6 +14,12 @@
     {
         private const int TVS_EX_DOUBLEBUFFER = 0x0004;
         private const uint TVM_SETEXTENDEDSTYLE = 0x112C;
+        private const uint TVM_GETEXTENDEDSTYLE = 0x112D;
+        private const int WM_ERASEBKGND = 0x0014;
+
+        // True while the current native handle paints through its own back buffer; the
+        // background erase before each paint is then redundant and is skipped.
+        private bool nativeDoubleBuffered;
 
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = CharSet.Unicode)]
         public static extern int SetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList);
@@ -43,21 +49,31 @@
             {
                 SetWindowTheme(this.Handle, "explorer", null);
             }
+            nativeDoubleBuffered = false;
             if (this.DoubleBuffered)
             {
                 var style = (IntPtr)TVS_EX_DOUBLEBUFFER;
                 // Passing the same value as mask and style sets only the double-buffer bit and
                 // leaves other extended styles alone.
                 SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, style, style);
+                // Older common controls ignore the message, so read the styles back before
+                // relying on the native back buffer.
+                var applied = SendMessage(this.Handle, TVM_GETEXTENDEDSTYLE, IntPtr.Zero, IntPtr.Zero);
+                nativeDoubleBuffered = (applied.ToInt64() & TVS_EX_DOUBLEBUFFER) != 0;
             }
         }
         protected override void WndProc(ref Message m)
         {
-            // Message 0x203 is answered with zero and never reaches the base tree view; every
-            // other message goes through.
+            // Message 0x203 is answered with zero and never reaches the base tree view. While the
+            // native back buffer is active, WM_ERASEBKGND is answered as handled so the background
+            // is not filled before every paint. Every other message goes through.
             if (m.Msg == 0x203)
             {
                 m.Result = IntPtr.Zero;
+            }
+            else if (m.Msg == WM_ERASEBKGND && nativeDoubleBuffered)
+            {
+                m.Result = (IntPtr)1;
             }
             else
             {
